Arena settings can be built with a kit rotation interval that is as long as the whole match, or longer. For example, a 60-second time limit with a 120-second kit rotation passes validation without a warning, although the kit would probably never change before the match ends. Each field is checked against its own range, but the two are never compared. The kit rotation should always end up shorter than the time limit. When it does not, it should fall back to a usable value and add a warning, just as the other invalid fields do.

FromRaw validates each numeric field on its own through SettingRange.Int. It passes the field name, an allowed range, the value from Defaults and the shared warning list. TimeLimitSeconds is limited to 60..3600 and KitRotationSeconds to 30..600. Each range is sensible alone, but together they allow combinations that make no sense. A time limit of 60 with a rotation of 600 passes both checks silently. The match then probably ends long before the first kit change is due, so kit rotation is effectively turned off without any warning. Equality is just as useless, because the rotation would land exactly at the end of the match.

The fix belongs here and not in the rules. FromRaw is the one place that turns raw user values into validated settings, and it already collects warnings for anything it corrects. The relation between the two fields is an input-validation concern. The rules probably just schedule KitChangesAt from the stored value and should be able to trust it. Clamping inside the rules would hide the problem from the user, who never sees a warning from there.

Which value to fall back to is the one real decision. The file's convention is to use the field's Defaults value, which is 120. That is not always valid here: with a time limit anywhere from 60 to 120, the default is not shorter either. So I try the default first and, if it still is not below the time limit, use the range minimum of 30. That minimum is always strictly below the smallest allowed time limit of 60, so the fallback is always valid. I want that 30 in one place, shared by the range check and the fallback, so I introduce a private constant. A private constant leaves the public surface unchanged. I compare against the already validated time limit, not the raw one. An out-of-range raw time limit has by then become the default 600, and the rotation should be judged against what the match will actually use.

To keep the existing warnings in their current order, I first compute all five range-checked values into locals, in the same sequence the constructor arguments used. The cross-field check runs after all of them, so its warning is appended last. Moving the check between TimeLimitSeconds and RespawnSeconds would reorder the warnings a caller already gets. The constructor then receives the locals. CountdownSeconds, the ladder, kits, islands and RandomUpgrades are passed exactly as before.

Some examples. With time 60 and rotation 120, the present code yields 60 and 120 and no warning. The new code sees 120 >= 60; the default 120 is not below 60 either, so rotation becomes 30 and one warning is added. With time 300 and rotation 600, the present code keeps 600. The new code falls back to the default 120 with a warning. With both values out of range, say time 10 and rotation 5, each field first falls back to 600 and 120 with its usual warning. 120 < 600, so no extra warning appears. The Defaults themselves (600 and 120) never trigger the new check. Existing callers that build from Defaults with only KillTarget or Ladder changed therefore get identical settings and the same warnings.

Comments have to follow. The header comment describes only per-field checks, so it needs a sentence about the cross-field rule and its fallback. The doc comment on Defaults says each field falls back to its default. That is no longer the whole story for KitRotationSeconds, so it should mention the exception.

Tests should pin down several cases. Time 60 with rotation 120 gives 30 and exactly one warning naming both fields. Time 300 with rotation 600 gives 120. Equal values such as 120 and 120 are corrected. A rotation just below the limit, such as 59 with time 60, is kept unchanged with no warning. The Defaults record must still produce an empty warning list.

@@ -2,6 +2,8 @@
  * Builds validated arena settings from raw user values. The ladder is parsed first, and an invalid
  * one is replaced by the parsed DefaultLadder with a warning. Each numeric field goes to
  * SettingRange.Int with its name, allowed range, Defaults value and the shared warning list.
+ * After that, KitRotationSeconds must be shorter than TimeLimitSeconds; otherwise it falls back to
+ * its default, or to its range minimum when the default is not shorter either, with a warning.
  * CountdownSeconds, kits, islands and RandomUpgrades are copied from the shared DuelSettings
  * without checks.
  */
@@ -27,9 +29,13 @@
     public const double KillCreditSeconds = 10;
     public const string DefaultLadder = "sniperrifle;assaultrifle;smg;shotgun;bow;pistol;knife";
 
+    // Always below the smallest allowed TimeLimitSeconds (60), so it is a safe last fallback.
+    private const int MinKitRotationSeconds = 30;
+
     /// <summary>
     /// Supplies the fallback for each range-checked field. For example, KillTarget falls back to 20
-    /// and must lie between 1 and 100.
+    /// and must lie between 1 and 100. KitRotationSeconds additionally must be shorter than the
+    /// validated TimeLimitSeconds, and uses its range minimum when this default is not.
     /// </summary>
     public static RawArenaSettings Defaults { get; } = new(20, 600, 120, 3, 2, DefaultLadder);
 
@@ -45,12 +51,24 @@
             // "knife", which passes both Validate rules.
             ladder = GunGameLadder.Parse(DefaultLadder, out _)!;
         }
+        int killTarget = SettingRange.Int("KillTarget", raw.KillTarget, 1, 100, def.KillTarget, ws);
+        int timeLimit = SettingRange.Int("TimeLimitSeconds", raw.TimeLimitSeconds, 60, 3600, def.TimeLimitSeconds, ws);
+        int kitRotation = SettingRange.Int("KitRotationSeconds", raw.KitRotationSeconds, MinKitRotationSeconds, 600, def.KitRotationSeconds, ws);
+        int respawn = SettingRange.Int("RespawnSeconds", raw.RespawnSeconds, 0, 15, def.RespawnSeconds, ws);
+        int protection = SettingRange.Int("SpawnProtectionSeconds", raw.SpawnProtectionSeconds, 0, 10, def.SpawnProtectionSeconds, ws);
+        if (kitRotation >= timeLimit)
+        {
+            // A rotation that is not shorter than the match never changes the kit before it ends.
+            int fallback = def.KitRotationSeconds < timeLimit ? def.KitRotationSeconds : MinKitRotationSeconds;
+            ws.Add($"KitRotationSeconds {kitRotation} is not shorter than TimeLimitSeconds {timeLimit}, using {fallback}");
+            kitRotation = fallback;
+        }
         var s = new ArenaSettings(
-            SettingRange.Int("KillTarget", raw.KillTarget, 1, 100, def.KillTarget, ws),
-            SettingRange.Int("TimeLimitSeconds", raw.TimeLimitSeconds, 60, 3600, def.TimeLimitSeconds, ws),
-            SettingRange.Int("KitRotationSeconds", raw.KitRotationSeconds, 30, 600, def.KitRotationSeconds, ws),
-            SettingRange.Int("RespawnSeconds", raw.RespawnSeconds, 0, 15, def.RespawnSeconds, ws),
-            SettingRange.Int("SpawnProtectionSeconds", raw.SpawnProtectionSeconds, 0, 10, def.SpawnProtectionSeconds, ws),
+            killTarget,
+            timeLimit,
+            kitRotation,
+            respawn,
+            protection,
             shared.CountdownSeconds,
             ladder,
             shared.Kits,
